PropertyExplorer builds its complete property tree before it shows anything. A type whose properties lead to many connected types, as framework classes often do, makes ShowProperties walk every possible path through them, so the designer can freeze or run out of memory just from opening the explorer. Opening it should cost only what the user is about to look at, with deeper properties becoming available as nodes are opened. What can be browsed must stay the same: same names, order and dotted paths, recursive types still ending where they end now, and single-property chains still opening by themselves.

ShowProperties hands the root type to ParseType, which recurses into the type of every property until it meets a type with no properties or one already on the current path. Only then is the root added to treeObject. The user sees one or two levels at first, but the code pays for all of them.

The HashSet named path looks like protection against this, and it does guarantee that the recursion ends. It does not limit the work. Each type is taken out again by path.Remove once its properties are done, so the same type is expanded afresh under every branch that reaches it. That is right for a browser, because Home.Street and Work.Street are different paths, but the number of nodes follows the number of paths and not the number of types.

A worked case shows the scale. Take ten classes, each with nine properties, one for each of the other nine classes. Starting from one of them there are 986,410 routes that never repeat a type, and every route contributes nine nodes. The present recursion therefore creates 8,877,690 nodes below the root before Nodes.Add(root) runs. Ten classes that refer to one another are nothing unusual, and a property of type System.Type or of a control class leads into a much larger web.

A visited set for the whole tree would cut this down, but it would expand each type only at its first occurrence and leave Work without children because Home came first. A fixed depth limit keeps the branches alike but hides properties that can be picked today, and any number I choose is wrong for somebody. Neither keeps what can be browsed.

So I want to load on demand. A node has to know which type its children come from, and a plain TreeNode has no room for that: Tag already carries the dotted path, and that string is probably what the hosting form receives when it reads SelectedProperty. A small private node class deriving from TreeNode can hold the type and a flag saying whether its children have been read, and Tag stays as it is.

The tree view draws an expand button only for a node that has children. One usual answer is a dummy child that is swapped for the real ones later. I prefer to stay one level ahead: when a node is opened, the children of its children are read. Every node below the root is then a real property with a real path, so a selection can never land on a dummy, and the button appears exactly where there is something to open.

With the ten classes, ShowProperties now creates nine nodes under the root and nine under each of those, ninety in all. Opening one of the nine reads one level further: eight of its children receive nine nodes each, and the ninth, whose type is the root's type, receives none. That is seventy-two more, paid for only when the user goes there.

The rule for recursive types has to give the same result without a recursion to carry the set. The types in path are exactly the types of the nodes above the current one, so walking up through Parent and comparing types asks the same question. A direct self-reference is simply the case where the match is the immediate parent, which means the separate comparison of info.PropertyType with type is no longer needed. The HashSet goes, and the System.Collections.Generic import it needed goes with it.

A small cyclic example confirms this. Let Order have one property Customer, and let Customer have Order and Name, the latter a string. Today the root has the child Customer, which holds Customer.Order as a leaf and Customer.Name with Chars and Length below it. Under the new code the root reads Customer, the next level reads Order and Name, and because Customer is an only child the loop moves on to it and reads one level more. Name gets Chars and Length, while Order finds its type at the root and stays a leaf. The nodes, their order and their Tag values match.

That loop needs care. TreeNode.Expand only records the wish while the tree view has no window handle, and BeforeExpand is raised later, when the handle is created. ShowProperties may well be called before that; the form sets Type and then calls it, possibly before it is on screen. If the loading relied on the event alone, GetNodeCount would see a node whose children are not there yet and the automatic opening would stop too early. So ShowProperties loads the next level itself before each Expand, and the event finds nothing left to do for those nodes.

The flag matters for the same reason. BeforeExpand comes again whenever a node is collapsed and reopened, and without a marker the children would be appended a second time. Checking for an empty Nodes collection would avoid duplicates, but it would reflect over property-less types and repeat the ancestor check for repeated types on every reopening, so an explicit Loaded value is clearer. With no type specified, the root never goes through LoadProperties and has no children, so the loop does not run and the message node stands alone as before.

In the handler I wrap the loading in BeginUpdate and EndUpdate, with the latter in a finally block, because the nodes now go into a tree that is already on screen. The event is hooked up in InitializeComponent beside DoubleClick, in the form the designer writes itself. Each node carries its own type, so assigning Type without calling ShowProperties does not mix two types in one tree.

One cost remains. A user who asks the tree view to expand a whole subtree, with the asterisk key for instance, probably still triggers loading all the way down that subtree. It is finite, thanks to the ancestor check, and it is an explicit request, whereas today everybody pays it on opening. The public surface does not change, so the form keeps setting Type, calling ShowProperties and reading SelectedProperty as it does now.

A test should build the explorer without showing it, use a group of mutually referring classes and count the nodes after ShowProperties, expecting two levels and no more. A second should open a node with a handle present, collapse and reopen it, and check that children appear once with the right dotted Tag. The Order and Customer pair pins down both the leaf on a repeated type and the automatic opening of a single-child chain, and a type with two properties of the same class shows that both branches can still be opened.

@@ -3,7 +3,6 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Reflection;
-using System.Collections.Generic;
 using System.Windows.Forms.Design;
 
 namespace IXRORO.PresentationLayer.WinFormBase.View.Binding
@@ -23,6 +22,27 @@
     /// nothing.
     /// </summary>
     private readonly IWindowsFormsEditorService editorService;
+
+    /// <summary>
+    /// Tree node that remembers the type its children are read from.
+    /// </summary>
+    private sealed class PropertyNode : TreeNode
+    {
+      public PropertyNode(Type propertyType)
+      {
+        PropertyType = propertyType;
+      }
+
+      /// <summary>
+      /// Null only for the root that is shown when no type is specified.
+      /// </summary>
+      public Type PropertyType { get; }
+
+      /// <summary>
+      /// True once the properties of the type have been read, even if there were none.
+      /// </summary>
+      public bool Loaded { get; set; }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PropertyExplorer"/> class.
@@ -80,6 +100,7 @@
       this.treeObject.Size = new System.Drawing.Size(216, 256);
       this.treeObject.TabIndex = 1;
       this.treeObject.DoubleClick += new System.EventHandler(this.TreeObjectDoubleClick);
+      this.treeObject.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.TreeObjectBeforeExpand);
       // 
       // PropertyExplorer
       // 
@@ -118,7 +139,7 @@
       this.treeObject.Nodes.Clear();
       // The empty root Tag keeps child paths free of the type name; the Trim below removes the
       // leading dot.
-      TreeNode root = new TreeNode {Tag = string.Empty};
+      PropertyNode root = new PropertyNode(Type) {Tag = string.Empty};
       if(Type == null)
       {
         root.Text = "No type specified";
@@ -126,50 +147,77 @@
       else
       {
         root.Text = Type.Name;
-        ParseType(Type, root);
+        LoadProperties(root);
       }
 
       this.treeObject.Nodes.Add(root);
+      // Without a window handle Expand does not raise BeforeExpand yet, so the level behind each
+      // node opened here is loaded explicitly.
+      LoadNextLevel(root);
       root.Expand();
       // Single-child chains are opened down to the first level with a choice, so a type with one
       // property shows its members right away.
       while (root.GetNodeCount(false) == 1)
       {
-        root = root.FirstNode;
+        root = (PropertyNode) root.FirstNode;
+        LoadNextLevel(root);
         root.Expand();
       }
     }
 
     /// <summary>
-    /// Method to parse the type
-    /// </summary>
-    private static void ParseType(Type type, TreeNode node)
-    {
-      ParseType(type, node, new HashSet<Type>());
-    }
-
-    /// <summary>
-    /// Parses the type, skipping types already being expanded on the current path.
-    /// </summary>
-    private static void ParseType(Type type, TreeNode node, HashSet<Type> path)
-    {
-      if (!path.Add(type))
+    /// Adds one child per property of the node's type. Does nothing when called again.
+    /// </summary>
+    private static void LoadProperties(PropertyNode node)
+    {
+      if (node.Loaded)
       {
         return;
       }
-      foreach(PropertyInfo info in type.GetProperties())
-      {
-        TreeNode newNode = new TreeNode(info.Name)
-                             {Tag = string.Format("{0}.{1}", node.Tag, info.Name).Trim(new char[] {'.'})};
+      node.Loaded = true;
+      // A type that already stands higher up on the path stays a leaf. This ends direct
+      // self-references as well as longer cycles such as A to B to A.
+      if (RepeatsAncestor(node))
+      {
+        return;
+      }
+      foreach(PropertyInfo info in node.PropertyType.GetProperties())
+      {
+        PropertyNode newNode = new PropertyNode(info.PropertyType)
+                                 {
+                                   Text = info.Name,
+                                   Tag = string.Format("{0}.{1}", node.Tag, info.Name).Trim(new char[] {'.'})
+                                 };
         node.Nodes.Add(newNode);
-        // Direct self-reference is skipped here; longer cycles such as A to B to A stop when a
-        // type already on the current path is reached.
-        if (info.PropertyType != type)
+      }
+    }
+
+    /// <summary>
+    /// Loads the properties of every direct child of the node. Staying one level ahead gives an
+    /// expand button to exactly those nodes that have something to open, while the number of paths
+    /// through the whole property graph can be far too large to build up front.
+    /// </summary>
+    private static void LoadNextLevel(TreeNode node)
+    {
+      foreach(PropertyNode child in node.Nodes)
+      {
+        LoadProperties(child);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the type of the node is also the type of one of the nodes above it.
+    /// </summary>
+    private static bool RepeatsAncestor(PropertyNode node)
+    {
+      for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+      {
+        if (((PropertyNode) parent).PropertyType == node.PropertyType)
         {
-          ParseType(info.PropertyType, newNode, path);
+          return true;
         }
       }
-      path.Remove(type);
+      return false;
     }
     #endregion
 
@@ -179,6 +227,20 @@
       // Double-clicking closes the editor drop-down so the designer can read SelectedProperty.
       this.editorService?.CloseDropDown();
     }
+
+    private void TreeObjectBeforeExpand(object sender, TreeViewCancelEventArgs e)
+    {
+      // Children that were loaded earlier are left alone, so reopening a node adds nothing.
+      this.treeObject.BeginUpdate();
+      try
+      {
+        LoadNextLevel(e.Node);
+      }
+      finally
+      {
+        this.treeObject.EndUpdate();
+      }
+    }
     #endregion
   }
 }
